Releasing a width or height lock on a window does not really release it. After LockWidth(false) or LockHeight(false) the dimension stays pinned at its last size, because the limits set by the lock remain, so neither the user nor the program can resize the window. A released window should get back the limits it had before the lock, while limits changed by someone else in the meantime are left alone. Locking a loaded window in its normal state should also take hold at once, at its current size, instead of only after the first resize.

LockWidth and LockHeight work by subscribing a static SizeChanged handler. When the dimension changes, the handler assigns the actual size to both the minimum and the maximum, and from then on the window cannot move away from that size. The parameter locked=false only unsubscribes the handler. Nothing touches MinWidth and MaxWidth, or MinHeight and MaxHeight, on that path, so the pin outlives the lock that made it.

Take a window with MinWidth 400, no explicit MaxWidth and a width of 800, locked before it is shown. The first layout raises SizeChanged with WidthChanged set, and both limits become 800. A later LockWidth(false) unsubscribes and leaves 800 and 800 in place. Assigning a width of 1000 afterwards is still clamped to 800. With the new code the same release puts MinWidth back to 400 and returns MaxWidth to its unset state, which is infinity unless a style says otherwise, so 1000 is allowed again.

The second gap is the start of the lock. Because only the handler pins, calling LockWidth() on a window that is already on screen does nothing until its width next changes. If the window is 800 wide and the user drags the border, the first reported width, say 803, is the one that gets pinned. The caller asked for the width it had at the call, so the lock should take 800 immediately. This belongs with the release problem, since both concern a lock that does not begin or end when it is told to.

The cause of the first problem is that the previous limits are overwritten without being recorded. I need some state per window and per dimension. The methods are static extensions, so there is no instance to keep it on. A ConditionalWeakTable keyed by the window suits this: it does not keep the window alive, so a window that closes while still locked can be collected together with its record. A plain static dictionary would hold every such window until somebody unlocked it.

The simplest alternative is to reset the minimum to 0 and the maximum to infinity on release. That makes the window resizable, but it throws away a MinWidth of 400 that the author chose, and the user could then shrink the window below what its content was designed for. It would also strip limits when LockWidth(false) is called on a window that was never locked, which today is harmless. Recording what was there avoids both effects.

What to record needs some care. A limit may come from a local value or from a style or the default. If I stored only the number and assigned it back, a styled limit would become a local one and later style changes would no longer reach it. So I ask ReadLocalValue first: when it reports UnsetValue I remember that and use ClearValue on release, and otherwise I remember the effective number and assign it. A limit supplied by a one-way binding comes back as the number it had. The present direct assignment already replaces such a binding, so this does not make matters worse.

Repeated pinning must not spoil the record. The handler can run again during a lock, and a second LockWidth() on a locked window is legal, as the existing comment about repeated calls suggests. If each pin captured the current limits, the second would capture 800 and 800 and the release would restore the pin itself. So each limit remembers the size it currently holds and records a previous value only when the property differs from that size. The remembered size starts as NaN, which differs from every number, so the first pin always records.

The same comparison settles what happens when other code changes a limit during the lock. Callers probably exist that work around the present behaviour by resetting MinWidth and MaxWidth themselves, either before or after LockWidth(false). If they do it afterwards, their assignment simply wins. If they do it before, the release sees that the property no longer carries the held size and leaves it as they set it. If the dimension changes while such a foreign limit is in place, the handler pins again as it does now, but the foreign value becomes the one to restore.

Pinning at the call has its own conditions. Before the window is loaded its actual size may be 0 or provisional, and pinning that would be worse than waiting. A maximized window reports the size of the screen, and pinning it there would keep it that wide after it is restored. So the immediate pin applies only when IsLoaded is true and WindowState is Normal. In every other case the subscription alone is active and the next change of that dimension pins, exactly as before.

The order within the release matters a little. The handler is unsubscribed before the limits go back, so if restoring them makes the window take a different size, that change cannot pin it again. The record is also removed from the table before the restore, so a later lock starts with a fresh one. When the lock was requested but never pinned the dimension, there is no record, and releasing does nothing beyond unsubscribing.

Width and height are the same mechanism over different properties, so I do not want the bookkeeping written twice. One small class holds a single limit and another pairs the minimum with the maximum, while the two public methods keep their names, parameters and default. Each dimension has its own table, which keeps the locks independent: releasing the width on a window locked both ways must leave the height pinned. The static handlers stay, because unsubscribing by method group is what makes repeated calls safe.

Callers will notice two differences. After a release the limits return, so a window that used to stay fixed becomes resizable again, which is what locked=false says. And a loaded window in its normal state is fixed at its size at the moment of the call. Code that locks a loaded window first and then assigns the size it wants fixed would now be held at the earlier size, so whether any caller relies on that order still has to be checked. Setting the size before locking is the natural sequence.

A test needs an STA thread and a real window. It should pin down that a window with MinWidth 400 and no local MaxWidth, locked and then released, reads 400 again and that ReadLocalValue for MaxWidth gives UnsetValue. Locking twice and releasing once must give the same result. A limit assigned during the lock, say MaxWidth 1200, must survive the release.

For the start of the lock, a loaded window at 800 should read 800 for both limits right after LockWidth(), while a window that has not been loaded should keep its limits until its first width change. A maximized window should likewise keep its limits at the call. The height needs the same cases, plus one that locks both dimensions and releases only one. The comments that describe the handlers and locked=false also have to change, since they would otherwise describe a lock that never gives anything back.

@@ -4,9 +4,11 @@
  * WindowInteropHelper, which creates it if the window has none yet. ShowDialog with an owner
  * merges the owner's resources, centers the dialog over the owner, and dims the owner while the
  * dialog is open. The async variants yield first, so the call returns a task before the modal loop
- * blocks. LockWidth and LockHeight share static SizeChanged handlers that pin the minimum and
- * maximum to the current actual size.
+ * blocks. LockWidth and LockHeight pin the minimum and maximum of a dimension to its actual size,
+ * at once for a loaded window in its normal state and otherwise at the next change of that
+ * dimension, and put the earlier limits back when the lock is released.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,6 +25,14 @@
 
 public static class WindowExtensions
 {
+    // The limits replaced by a lock, per window. The tables do not keep their windows alive, so a
+    // window closed while still locked can be collected along with its entry.
+    private static readonly ConditionalWeakTable<Window, DimensionLock> WidthLocks =
+        new ConditionalWeakTable<Window, DimensionLock>();
+
+    private static readonly ConditionalWeakTable<Window, DimensionLock> HeightLocks =
+        new ConditionalWeakTable<Window, DimensionLock>();
+
     public static Size GetSize(this Window window)
     {
         return new Size(window.Width, window.Height);
@@ -155,27 +165,41 @@
 
     public static void LockWidth(this Window window, bool locked = true)
     {
-        // Unsubscribing first keeps repeated calls from adding the handler twice, and lets
-        // locked=false simply remove it.
+        // Unsubscribing first keeps repeated calls from adding the handler twice, and keeps a
+        // release from pinning the window again while its limits are restored.
         window.SizeChanged -= LockWidth_Window_SizeChanged;
-        if (locked)
-            window.SizeChanged += LockWidth_Window_SizeChanged;
+        if (!locked)
+        {
+            ReleaseLock(WidthLocks, window);
+            return;
+        }
+
+        window.SizeChanged += LockWidth_Window_SizeChanged;
+        if (HasSettledSize(window))
+            PinWidth(window);
     }
 
     private static void LockWidth_Window_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         var window = (Window)sender;
         // Min and max width are set to the width just reached, so after a width change the user
-        // can no longer resize horizontally.
+        // can no longer resize horizontally until the lock is released.
         if (e.WidthChanged)
-            window.MinWidth = window.MaxWidth = window.ActualWidth;
+            PinWidth(window);
     }
     
     public static void LockHeight(this Window window, bool locked = true)
     {
         window.SizeChanged -= LockHeight_Window_SizeChanged;
-        if (locked)
-            window.SizeChanged += LockHeight_Window_SizeChanged;
+        if (!locked)
+        {
+            ReleaseLock(HeightLocks, window);
+            return;
+        }
+
+        window.SizeChanged += LockHeight_Window_SizeChanged;
+        if (HasSettledSize(window))
+            PinHeight(window);
     }
 
     private static void LockHeight_Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -184,7 +208,106 @@
         // Height mirrors the width handler: after a height change, min and max height are pinned
         // to the actual height.
         if (e.HeightChanged)
-            window.MinHeight = window.MaxHeight = window.ActualHeight;
-    }
-
+            PinHeight(window);
+    }
+
+    private static bool HasSettledSize(Window window)
+    {
+        // Before loading, the actual size may be zero or provisional, and a maximized window has
+        // the size of its screen. Neither should be pinned; the next size change does it instead.
+        return window.IsLoaded && window.WindowState == WindowState.Normal;
+    }
+
+    private static void PinWidth(Window window)
+    {
+        WidthLocks
+            .GetValue(window, _ => new DimensionLock(FrameworkElement.MinWidthProperty, FrameworkElement.MaxWidthProperty))
+            .Pin(window, window.ActualWidth);
+    }
+
+    private static void PinHeight(Window window)
+    {
+        HeightLocks
+            .GetValue(window, _ => new DimensionLock(FrameworkElement.MinHeightProperty, FrameworkElement.MaxHeightProperty))
+            .Pin(window, window.ActualHeight);
+    }
+
+    private static void ReleaseLock(ConditionalWeakTable<Window, DimensionLock> locks, Window window)
+    {
+        // There is no entry if the window was never locked, or was locked but never pinned.
+        if (!locks.TryGetValue(window, out var dimensionLock))
+            return;
+
+        locks.Remove(window);
+        dimensionLock.Release(window);
+    }
+
+    private sealed class DimensionLock
+    {
+        private readonly HeldLimit _minimum;
+        private readonly HeldLimit _maximum;
+
+        public DimensionLock(DependencyProperty minimum, DependencyProperty maximum)
+        {
+            _minimum = new HeldLimit(minimum);
+            _maximum = new HeldLimit(maximum);
+        }
+
+        public void Pin(Window window, double size)
+        {
+            _maximum.Hold(window, size);
+            _minimum.Hold(window, size);
+        }
+
+        public void Release(Window window)
+        {
+            _maximum.Release(window);
+            _minimum.Release(window);
+        }
+    }
+
+    private sealed class HeldLimit
+    {
+        private readonly DependencyProperty _property;
+        private object _previous = DependencyProperty.UnsetValue;
+
+        // NaN differs from every value, so a limit that was never held is never taken for held.
+        private double _held = double.NaN;
+
+        public HeldLimit(DependencyProperty property)
+        {
+            _property = property;
+        }
+
+        public void Hold(Window window, double size)
+        {
+            // Only a value that is not our own is worth remembering. UnsetValue stands for a limit
+            // that comes from a style or the default rather than from a local value.
+            if (!IsHeld(window))
+            {
+                var isLocal = window.ReadLocalValue(_property) != DependencyProperty.UnsetValue;
+                _previous = isLocal ? window.GetValue(_property) : DependencyProperty.UnsetValue;
+            }
+
+            window.SetValue(_property, size);
+            _held = size;
+        }
+
+        public void Release(Window window)
+        {
+            // A limit that was changed by someone else during the lock is theirs to keep.
+            if (!IsHeld(window))
+                return;
+
+            if (_previous == DependencyProperty.UnsetValue)
+                window.ClearValue(_property);
+            else
+                window.SetValue(_property, _previous);
+        }
+
+        private bool IsHeld(Window window)
+        {
+            return (double)window.GetValue(_property) == _held;
+        }
+    }
 }
